When some of a product's services are still installed after the uninstaller has run, the tool waits about a minute and then gives up. It names none of those services and skips all the cleanup, so the operator has to find and stop them by hand. The tool should name the services that are left, offer to stop them, and check once more before failing. Passes with a `-p` product must not ask; there a new `-s` flag gives consent, and it also skips the question in interactive passes. Services that are gone at the last check should count as removed.

The cleanup of folders, registry keys and databases hangs on one condition in `StartRemoving`: `WaitForServicesToBeRemoved(productInfo.ProductName,60)`. If it returns false, the pass records 99 and nothing is cleaned. That gate is sensible, because deleting files under a running service goes badly. What is missing is any attempt to get past it.

On Windows, a service that is deleted while it runs is only marked for deletion. It stays in the service list until it has stopped and every open handle to it is closed. An uninstaller that deletes a service without stopping it therefore leaves exactly the state this wait sees, and more waiting does not help if nobody stops the service. That is why stopping the leftovers and checking again is a useful second attempt, and not just a longer timeout.

The class already has `WaitForServicesToStop`, which goes through the services matching a display name, calls `_Services.StopService` for each and counts the successes. It is the obvious starting point, but it does not fit as it stands. It returns true even when some services could not be stopped. It also builds its list from `_Services.GetServicesByDisplayName(service)`, while the wait builds its list with `GetControllerList(service)`.

That difference in lists matters. The wait only cares about what `GetControllerList` returns, and that method probably adjusts the plain display name match for some products, which I still have to check. If the stop step used the plain match, it could stop a service the wait deliberately ignores, or miss one that the wait is blocked on. I therefore let `WaitForServicesToStop` use `GetControllerList` as well, so that both steps always work from the same rule.

The wait itself also has a flaw at its upper bound. It fetches the list, increments `i`, sleeps, and at the end judges only by `i > timeout`. Take `timeout` as 60 and a service that disappears just before the fetch made while `i` is 60. The list is now empty, but `i` becomes 61, so the method returns false although nothing is left. With the new loop, the same service is missing from the last list, `serviceControllerList.Count` is 0, and the result is true.

I write the loop so that it sleeps first and then fetches, for at most `timeout` rounds. With 60 this gives one check at the start and up to 60 more, each a second apart, and the last check still falls about 60 seconds in. The old loop slept once more after its last fetch, which gained nothing. If no service is found at the first check, both forms return true at once.

When the loop ends with services left, the method prints the `ServiceName` of each one. Doing this inside the wait means the names appear after the first timeout, where they tell the operator what is about to be stopped, and again after the second one, where they tell them what still blocks the cleanup. I use `ServiceName` and not the display name, because it is what the existing stop call takes and what an operator would pass to `sc` by hand.

The second attempt goes into its own method, `StopRemainingServices`, which the condition in `StartRemoving` calls after `||`. The short circuit gives the right order: a pass whose services disappear in time never reaches the new method, and a pass that times out proceeds to the cleanup only if the second check finds nothing. `StartRemoving` keeps its signature, and `Program` still gets its result from the same call. The alternative of placing the question and the second wait directly in `StartRemoving` would nest an already long method even deeper.

Consent needs care, because stopping services is a step the tool does not take today. In an interactive pass I ask, in the same `Type (y)(n)` form that other prompts use. A pass with a `-p` product may run unattended, so it must not block on a new `Console.ReadLine()`. There `_StopServices`, set by the new `-s` flag, decides alone. Without `-s`, such a pass returns false from `StopRemainingServices` and takes the failure path as it does now, apart from the printed names.

If `-s` is given and the pass turns out to be interactive, I honour the flag and skip the question. The user has already agreed on the command line, and asking again would make the flag look ignored. This differs from `_RestartDevice`, whose field comment says the console answer overwrites `-w` in such passes. I do not copy that behaviour, since nothing about stopping services calls for a second confirmation. The flag needs its branch in the argument scan and a line in the help text, or nobody would find it.

Inside `WaitForServicesToStop`, stopping one service can also stop others that depend on it. A blind `StopService` call on such a service would probably throw and be counted as a failure. I therefore call `Refresh()` and read `Status` before each stop, and skip services that are `Stopped` or `StopPending`. For two services A and B, where B depends on A and A comes first, the present lines call `StopService` for both. The new lines find B already stopped or stopping, count it and move on.

I considered calling `WaitForStatus` with `ServiceControllerStatus.Stopped` after each stop, but it is the wrong tool here. A service marked for deletion can vanish as soon as it stops, and querying its status then throws, so the very outcome we want would be reported as an error. The second `WaitForServicesToBeRemoved` call already polls for the condition that matters. For the same reason, a failed stop is only reported: a service may vanish between the listing and the `Refresh()`, so `StopRemainingServices` goes on to the second check whatever `WaitForServicesToStop` returns, and that check decides.

A service that stops but was never marked for deletion is still listed after the second minute. The result is then false and the pass fails as before, now with the name on screen. That is right, because the service is still installed and its files should not be pulled away. The worst case for a pass that agrees to the stop is therefore about two minutes of waiting plus the time the stop calls take, and the message before the second check announces that wait.

For checking, a throwaway service whose display name matches the product is the most direct route. Deleted while running, it should lead to a completed cleanup with `-s`, and to 99 with its name printed when `-p` is given without `-s`; that second run must not pause for the new question. An interactive pass should ask, and answering n should lead to the same failure. The boundary is worth pinning separately: with a small `timeout`, a list that becomes empty only at the last fetch must give true, and a list that never empties must give false.

@@ -41,6 +41,11 @@
         /// </summary>
         bool _RestartDevice;
         /// <summary>
+        /// Set by -s; agrees in advance to stopping services that are left after the uninstaller.
+        /// Without it a pass with a -p product leaves them alone, and any other pass asks.
+        /// </summary>
+        bool _StopServices;
+        /// <summary>
         /// Reset at each argument scan and set only when a -p with a number was taken; while true,
         /// every console question except the uninstall confirmation is skipped.
         /// </summary>
@@ -65,7 +70,7 @@
         /// <summary>
         /// Order for removing a product: 
         /// 1. run uninstaller
-        /// 2. check for running services
+        /// 2. check for running services, stop the remaining ones if agreed and check again
         /// 3. delete all folders
         /// 4. delete all registry keys
         /// 5. delete all databases
@@ -141,9 +146,10 @@
 
                     MessageOutput("Checking if all services are removed. This may take up to 60 seconds");
                     // Folders, keys and databases are touched only once no matching service
-                    // remains. Otherwise the pass records 99, which ends Main's loop after the log
-                    // and restart steps.
-                    if (WaitForServicesToBeRemoved(productInfo.ProductName,60))
+                    // remains. Services that outlast the first wait can be stopped, followed by a
+                    // second wait. If some are still left, the pass records 99, which ends Main's
+                    // loop after the log and restart steps.
+                    if (WaitForServicesToBeRemoved(productInfo.ProductName, 60) || StopRemainingServices(productInfo.ProductName))
                     {
                         MessageOutput("All services removed.");
                         if (productInfo.RemoveAllFolders)
@@ -297,6 +303,7 @@
             MessageOutput("-f to delete all folders");
             MessageOutput("-r to remove all registry settings");
             MessageOutput("-d to remove SQL databases");
+            MessageOutput("-s to stop services which are left after uninstall");
             MessageOutput("-w to to restart Windows after uninstall");
             MessageOutput("Sample: GRemovalTool -p 2 -f -r -d -i -o" + System.Environment.NewLine);
         }
@@ -433,6 +440,12 @@
                     MessageOutput(String.Format("Set following parameter {0} to restart device after uninstalling", arguments[i]));
                 }
 
+                if (arguments[i] == "-s")
+                {
+                    _StopServices = true;
+                    MessageOutput(String.Format("Set following parameter {0} to stop services which are left after uninstalling", arguments[i]));
+                }
+
                 if (arguments[i] == "-x")
                 {
                     ActivateRanorexOutput = true;
@@ -841,31 +854,58 @@
         }
 
         /// <summary>
-        /// Polls once per second until no matching service is found or the counter passes timeout.
-        /// With 60 and services that never go away, the loop runs for i = 0 to 60, about 61
-        /// seconds, and returns false. If none are found at the first check, it returns true at
-        /// once.
+        /// Polls once per second until no matching service is found or timeout seconds have
+        /// passed. The last check decides the result, and services it still finds are printed by
+        /// name. If none are found at the first check, it returns true at once.
         /// </summary>
         private bool WaitForServicesToBeRemoved(string service, int timeout)
-        { 
-            List<ServiceController> serviceControllerList = new List<ServiceController>();
-            int i = 0;
-
-            serviceControllerList = GetControllerList(service);
-
-            while (serviceControllerList.Count > 0 && i <= timeout)
-            {
+        {
+            List<ServiceController> serviceControllerList = GetControllerList(service);
+
+            for (int i = 0; i < timeout && serviceControllerList.Count > 0; i++)
+            {
+                Thread.Sleep(1000);
                 serviceControllerList = GetControllerList(service);
-                i ++;
-                Thread.Sleep(1000);
-            }
-
-            if (i > timeout)
+            }
+
+            foreach (ServiceController controller in serviceControllerList)
+            {
+                MessageOutput(String.Format("Service is still installed: {0}", controller.ServiceName));
+            }
+
+            return serviceControllerList.Count == 0;
+        }
+
+        /// <summary>
+        /// Second attempt for services that outlast the uninstaller. Windows keeps a deleted
+        /// service listed while it is running, so stopping it can complete its removal. Returns
+        /// true only if the check after stopping finds no matching service.
+        /// </summary>
+        private bool StopRemainingServices(string service)
+        {
+            // A pass with a -p product may run unattended, so it never asks; only -s counts there.
+            bool stopServices = _StopServices;
+            if (!stopServices && !_CommandlineParameterSet)
+            {
+                MessageOutput("Stop these services and check again? Type (y)(n)");
+                stopServices = CheckYesNo(Console.ReadLine());
+            }
+
+            if (!stopServices)
             {
                 return false;
-            } 
-
-            return true;
+            }
+
+            // A failed stop is only reported, because the service may have disappeared meanwhile;
+            // the second check decides.
+            MessageOutput("Stopping remaining services");
+            if (!WaitForServicesToStop(service))
+            {
+                MessageOutput("Could not stop all of the services");
+            }
+
+            MessageOutput("Checking again if all services are removed. This may take up to 60 seconds");
+            return WaitForServicesToBeRemoved(service, 60);
         }
 
         /// <summary>
@@ -904,21 +944,28 @@
         }
 
         /// <summary>
-        /// Tries to stop each service with a matching display name and counts those stopped without
-        /// an exception; a shortfall is only reported, and the result is true in every case.
+        /// Tries to stop each service the removal check looks for and counts those handled without
+        /// an exception. One failure does not keep the others from being tried, but it makes the
+        /// result false.
         /// </summary>
         private bool WaitForServicesToStop(string service)
         {
-            List<ServiceController> serviceControllerList = new List<ServiceController>();
+            // Same list as in WaitForServicesToBeRemoved, so no service is stopped that the check
+            // ignores.
+            List<ServiceController> serviceControllerList = GetControllerList(service);
             int i = 0;
 
-            serviceControllerList = _Services.GetServicesByDisplayName(service);
-
             foreach (ServiceController servicePerson in serviceControllerList)
             {
                 try
                 {
-                    _Services.StopService(servicePerson.ServiceName);
+                    // Stopping one service can also stop those that depend on it, so the status is
+                    // read again before each call.
+                    servicePerson.Refresh();
+                    if (servicePerson.Status != ServiceControllerStatus.Stopped && servicePerson.Status != ServiceControllerStatus.StopPending)
+                    {
+                        _Services.StopService(servicePerson.ServiceName);
+                    }
                     i++;
                 }
                 catch (Exception ex)
@@ -927,12 +974,7 @@
                 }
             }
 
-            if (i < serviceControllerList.Count)
-            {
-                MessageOutput("Could not stop all of the services");
-            }
-
-            return true;
+            return i == serviceControllerList.Count;
         }
     }
 }
